When an event has a map image address, the map screen hides its text and shows an image area that stays empty until the picture arrives. If the download fails, or delivers nothing usable as a picture, the screen stays blank for good, with no explanation and no way to try again short of leaving. Visitors need to know what is happening: say that the map is loading, say when it could not be loaded, and let a tap on that text try again. Leaving the screen should also stop a download still under way. Pinch zoom keeps its present limits.

With a non-empty imageURL, OnCreate immediately makes imageView visible and sets message to Gone, and only then starts the download. From that moment the only thing that can change the screen is a successful completion. Until it comes, the user looks at an empty image area, and a slow connection looks exactly like a broken one.

The completion handler makes this permanent when things go wrong. If e.Error is set or e.Cancelled is true it returns at once, and if the result is null or has a length of 0 it returns as well. Neither path touches the views, so the blank area stays and the text stays hidden. A third case is quieter still: DecodeByteArray returns null for bytes it cannot decode, and that null goes straight into SetImageBitmap.

The cause is that OnCreate chooses the final look of the screen before the outcome is known. The remedy is to treat the map as something with three states: loading, failed and shown. The text view serves the first two and the image view serves the last. Both views already exist and are already switched by visibility, so I need no layout change and no new widget.

I considered a Toast or a dialog for the failure. A Toast disappears and leaves the same blank screen behind it, and a dialog has to be dismissed before anything else can be done. Reusing message keeps the explanation where the map would have been, and it gives the retry an obvious target. A spinner would suit the loading state, but it needs a view that probably is not in the layout, so plain text is the smaller step.

Starting the download moves into startDownload, because the first attempt and every retry have to do the same thing: show the loading text, create a WebClient, subscribe, and start. I subscribe to DownloadDataCompleted before calling DownloadDataAsync. The present order is the reverse, and although the completion is probably posted back to the UI thread and so arrives late enough, there is no reason to depend on that. A fresh WebClient for each attempt means no attempt inherits state from the one before.

The tap must not start a second download while one is running. I keep the running client in a webClient field and set it to null at the top of the completion handler, so the click handler only has to check for null. During loading the field is set and a tap does nothing; after a failure it is null and a tap starts again. After a success it is null too, but by then message is Gone and cannot be tapped. A separate failure flag would only repeat what these two facts already say.

Take a download that ends with a WebException in e.Error. Under the present lines the handler returns, imageView is still visible without a bitmap, message is still Gone, and nothing further happens. Under the new lines message shows "The map could not be loaded. Tap to try again." and imageView is Gone. A tap then puts "Loading map..." back and requests the same imageURL once more.

Now take a download that succeeds with three bytes, 1, 2 and 3, which are no image. Today the length check passes, decoding gives null, and SetImageBitmap receives null, so the area is just as empty as after an error. With the change the null bitmap is caught before it reaches the view, and the user gets the same failure text and the same retry. I do not distinguish the reasons in the wording, since the visitor can do the same thing about all of them.

The zoom set-up moves as well. PhotoViewAttacher is currently created right after the download starts, on a view that has no image yet. With imageView hidden during loading, it makes more sense to attach once the bitmap is set and the view is visible, so the attacher begins with the picture it has to scale. The range stays at a MinimumScale of 0.4F and a MaximumScale of 2F. Because a success ends the cycle, the attacher is created at most once per screen.

Leaving the screen needs attention now that the handler always changes views. Nothing in the present download code keeps hold of the client beyond OnCreate, so it cannot be cancelled later. With the field in place, OnDestroy can do it. I unsubscribe before calling CancelAsync, so that the cancellation cannot come back as a completion and write a failure text into a screen that is going away. That leaves the e.Cancelled check in the handler as a safeguard, and I keep it next to the error check because both must precede reading e.Result.

An event without an image address does not enter this branch at all, since everything sits inside the check for a non-empty imageURL, so it gets neither the loading text nor the tap handler. A malformed address still throws from the Uri constructor during OnCreate as it does now, and I leave that alone. LateralMenu opens this screen through an Intent with typeof(MapViewActivity), and the class name and the way it starts stay as they are. The two texts are English literals; whether the app should take them from localised resources still has to be checked.

A test should pin down the transitions rather than the wording. A completion with an error, one with zero bytes and one with undecodable bytes should each leave message visible and imageView Gone. A tap after that should start exactly one new download, and a tap during loading should start none. A valid image should reverse the visibilities and leave the attacher with limits 0.4 and 2. Finally, destroying the activity in the middle of a download should leave both views untouched afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows the current event's location map image with pinch zoom, or a text message when no map
  * image URL is available. OnCreate reads the event, sets up the header and the menu button, and
- * then branches. With an image URL it shows the image view, starts an asynchronous WebClient
- * download and attaches PhotoViewAttacher with a scale range of 0.4 to 2. When the download
- * completes, its bytes are decoded into a bitmap and set on the image view. Errors, cancellation
- * and empty data leave the view without an image.
+ * then branches. With an image URL it shows a loading text and starts an asynchronous WebClient
+ * download. When the download completes, its bytes are decoded into a bitmap, which is shown
+ * with PhotoViewAttacher at a scale range of 0.4 to 2. Errors, empty data and undecodable bytes
+ * show a text that starts the download again when tapped. Leaving the screen cancels a running
+ * download.
  */
 using System;
 using System.Net;
@@ -27,6 +28,12 @@
         ImageView imageView;
 
         PhotoViewAttacher photoAttacher;
+
+        const string loadingText = "Loading map...";
+        const string failedText = "The map could not be loaded. Tap to try again.";
+
+        // The running download, or null when there is none.
+        WebClient webClient;
 
         protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -60,19 +67,16 @@
             imageURL = CTKernel.imageStringURL(event_row.map_image_name);
             if(!string.IsNullOrEmpty(imageURL))
             {
-                imageView.Visibility = ViewStates.Visible;
-                message.Visibility = ViewStates.Gone;
+                // A tap retries after a failure; while a download is running it does nothing.
+                message.Click += (object sender, System.EventArgs e) =>
+                {
+                    if (webClient == null)
+                    {
+                        startDownload();
+                    }
+                };
 
-                var uri = new Uri(imageURL);
-                var webClient = new WebClient();
-                webClient.DownloadDataAsync(uri);
-                webClient.DownloadDataCompleted += webClient_DownloadDataCompleted;
-
-                this.photoAttacher = new PhotoViewAttacher(imageView);
-                // 0.4 lets the user zoom out to 40% of the fitted size, and 2 allows up to double
-                // size.
-                this.photoAttacher.MinimumScale = 0.4F;
-                this.photoAttacher.MaximumScale = 2F;
+                startDownload();
 
             }
             else
@@ -83,12 +87,31 @@
 
          }
 
+        void startDownload()
+        {
+            showMessage(loadingText);
+
+            webClient = new WebClient();
+            webClient.DownloadDataCompleted += webClient_DownloadDataCompleted;
+            webClient.DownloadDataAsync(new Uri(imageURL));
+        }
+
+        // Shows the text in place of the map.
+        void showMessage(string text)
+        {
+            message.Text = text;
+            message.Visibility = ViewStates.Visible;
+            imageView.Visibility = ViewStates.Gone;
+        }
+
         void webClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
-            // A failed or cancelled download returns silently; the image view stays visible but
-            // empty, and the text message stays hidden.
+            webClient = null;
+
+            // Checked before e.Result is read, which throws after a failed or cancelled download.
             if (e.Error != null || e.Cancelled)
             {
+                showMessage(failedText);
                 return;
             }
 
@@ -96,15 +119,42 @@
 
             if (result == null || result.Length == 0)
             {
+                showMessage(failedText);
                 return;
             }
             else
             {
-                // BitmapFactory returns null for bytes it cannot decode, in which case the view is
-                // left without an image.
+                // BitmapFactory returns null for bytes it cannot decode, which counts as a failure.
                 var image = Android.Graphics.BitmapFactory.DecodeByteArray(result, 0, result.Length);
+                if (image == null)
+                {
+                    showMessage(failedText);
+                    return;
+                }
+
                 imageView.SetImageBitmap(image);
+                imageView.Visibility = ViewStates.Visible;
+                message.Visibility = ViewStates.Gone;
+
+                this.photoAttacher = new PhotoViewAttacher(imageView);
+                // 0.4 lets the user zoom out to 40% of the fitted size, and 2 allows up to double
+                // size.
+                this.photoAttacher.MinimumScale = 0.4F;
+                this.photoAttacher.MaximumScale = 2F;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (webClient != null)
+            {
+                // Unsubscribed first, so that the cancellation does not reach the views.
+                webClient.DownloadDataCompleted -= webClient_DownloadDataCompleted;
+                webClient.CancelAsync();
+                webClient = null;
+            }
+
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
